The check that decides whether a downloaded update matches the server hash is too literal. If the server lists a file with no hash and nothing has been downloaded yet, both sides are null. The file then shows as "下载完成" and is flagged for copying, even though no copy exists. If the server writes the hash in uppercase hex or with stray spaces, a correct download never matches, so the file is fetched again on every run. Matching should ignore hex case and surrounding whitespace, and a missing or empty server hash should never count as a match.

Three methods decide what the updater does with a file: getStatusText, needDownLoad and needCopy. Each one compares _md5, the hash the server sent, with _md5Temp, the hash that readStatus computes from the copy in the "update" folder. They use plain string equality or inequality, so the result depends entirely on how those two strings look. The field comment on _md5 says outright that the check is ordinal against NetBase's lowercase hex output and only works when the server writes lowercase hex.

The first gap is the null case. The comment on _md5Temp says it is null when the downloaded copy is missing or unreadable. _md5 is whatever the JSON deserializer produced, so it is null when the server entry has no md5 field. In C#, null == null is true. For a newer file with no server hash and no downloaded copy, getStatusText therefore returns "下载完成", needDownLoad returns false and needCopy returns true. The updater would report a finished download and then try to install a file that does not exist. An empty md5 string is not affected, because _md5Temp is either null or a real hash, never empty. I still want empty treated like missing so the rule reads cleanly.

The second gap is letter case. Hex hashes are case-insensitive by nature, and a server that writes "9DD4E461268C8034F5C8564E155C67A6" for a file whose local hash is "9dd4e461268c8034f5c8564e155c67a6" is describing the same bytes. Today those strings differ, so needDownLoad stays true forever. The file is fetched again on every run, never copied, and the status never leaves "需要升级", or "下载失败" if IsError is set. A trailing space or newline copied into the server's hash field causes the same endless loop.

I want one rule in one place. A new private method returns true only when _md5Temp is non-null, _md5 is non-empty, and the trimmed server hash equals the local hash under OrdinalIgnoreCase. All three status methods call it. needCopy negates it, which keeps the documented relationship: for a valid, newer file, needDownLoad is exactly the opposite of needCopy. Keeping the comparison in one method prevents the three copies from drifting apart again. That matters here because the whole point is that "matches" has to mean the same thing to the status text and to the two action flags.

I also considered normalising _md5 inside readStatus, lowercasing and trimming it in place the way that method already strips a leading "/" from _fileName. I don't like it. It would rewrite a public property that callers set and may read back. It also fixes nothing when readStatus has not run, and it still leaves the null == null case open. Comparing case-insensitively at the point of use changes no stored value. Lowercasing _md5Temp instead would also be wrong, since it comes from NetBase and is probably already lowercase.

I am deliberately choosing that a missing or empty server hash never matches. The consequence is that such an entry is downloaded but never installed: it keeps showing "需要升级", or "下载失败" once IsError is set. The alternative is to trust an unhashed entry as soon as any file sits in the "update" folder. That would install something that was never verified, and verifying is the only reason the hash exists. A file that stays visibly pending is the safer failure, and the server side can fix it by supplying the hash.

Two examples. Take md5 = null and no downloaded copy, with the server time newer. Today getStatusText gives "下载完成", needDownLoad false and needCopy true. Afterwards it gives "需要升级", needDownLoad true and needCopy false. Now take md5 = "9DD4E461268C8034F5C8564E155C67A6 " with a downloaded copy whose local hash is the lowercase form. Today that is "需要升级" with needDownLoad true. Afterwards it is "下载完成" with needDownLoad false and needCopy true.

Nothing else in the decision order moves. A null _fileName still gives "无效文件" and false for both flags. A file that is not newer still gives "无需升级". The match check still comes before the IsError check, so a matching file shows "下载完成" even if IsError is set, as the getStatusText comment describes. Callers that send lowercase hashes get exactly what they get today. The existing tests build md5 from an Md5 helper over the bytes of "x", which is probably lowercase like NetBase's output, so their expectations hold.

Two comments need updating. The _md5 comment has to drop the claim that only lowercase hex matches and state the new rule. The needDownLoad comment should say that a copy must be present and must match a server hash, instead of only mentioning a mismatch.

Tests should pin down four cases. First, a null or empty md5 with no downloaded copy gives "需要升级", needDownLoad true and needCopy false. Second, an uppercase server hash against a correctly downloaded file gives "下载完成" and needCopy true. Third, a hash with surrounding whitespace behaves like the trimmed one. Fourth, a null md5 with a downloaded copy present still needs downloading and is never copied.

@@ -22,8 +22,9 @@
 		private string _fileName;
 		private string _datetime;
 		/// <summary>
-		/// Server hash, compared with ordinal == against NetBase's lowercase hex output, so it
-		/// matches only when written in lowercase hex.
+		/// Server hash, compared against NetBase's hex output of the downloaded copy. Letter case
+		/// and surrounding whitespace are ignored; a missing or empty value never matches, so an
+		/// entry without a hash is never treated as downloaded or copied.
 		/// </summary>
 		private string _md5;
 		/// <summary>
@@ -125,6 +126,29 @@
 		}
 
 		/// <summary>
+		/// True only when the copy in the "update" folder exists and its hash equals the server
+		/// hash. A null or empty server hash never matches, even though _md5Temp may also be null,
+		/// and hex letter case and surrounding whitespace in the server hash are ignored.
+		/// </summary>
+		private bool hashMatches()
+		{
+			if (this._md5Temp == null)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(this._md5))
+			{
+				return false;
+			}
+			string expected = this._md5.Trim();
+			if (expected.Length == 0)
+			{
+				return false;
+			}
+			return string.Equals(expected, this._md5Temp, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Checks run in order, so a file whose hashes match shows "download complete" even when
 		/// IsError is still set.
 		/// </summary>
@@ -138,7 +162,7 @@
 			{
 				return "无需升级";
 			}
-			if (this._md5 == this._md5Temp)
+			if (this.hashMatches())
 			{
 				return "下载完成";
 			}
@@ -149,8 +173,8 @@
 			return "需要升级";
 		}
 		/// <summary>
-		/// For a valid, newer file this is the opposite of needCopy: a hash mismatch means it must
-		/// be fetched again.
+		/// For a valid, newer file this is the opposite of needCopy: unless the downloaded copy is
+		/// present and matches a non-empty server hash, it must be fetched again.
 		/// </summary>
 		internal bool needDownLoad()
 		{
@@ -162,7 +186,7 @@
 			{
 				return false;
 			}
-			if (this._md5 == this._md5Temp)
+			if (this.hashMatches())
 			{
 				return false;
 			}
@@ -178,7 +202,7 @@
 			{
 				return false;
 			}
-			if (this._md5 != this._md5Temp)
+			if (!this.hashMatches())
 			{
 				return false;
 			}
